The macOS render policy keeps one shared runtime copy of the URP asset, and every camera renders through it. Before each render the copy's render scale is put back to full for cameras other than the arena and for cameras that draw into textures, but the arena's MSAA sample count is left in place. Secondary cameras and render-texture passes therefore render with the arena's large-output MSAA (for example 4x) instead of the project's own setting. Only the arena's scene should get the policy's MSAA; every other render should use the project asset's sample count, as it does for scale.

The runtime pipeline asset is a single object assigned to QualitySettings, so every camera in the frame reads its renderScale and msaaSampleCount. BeginCamera already handles this for scale. For any camera that is not the arena, or that has a targetTexture, it sets renderScale back to 1 and returns. For the arena it reapplies CurrentScale on every render, and the comment says why: other cameras reset the shared value in between.

MSAA gets none of that care. It is written to the runtime asset only inside the resize branch, when the arena's pixel size changes. Nothing resets it for other cameras. Once the arena has been downscaled, or a fixed scale was given, the asset holds the configured sample count. From then on every later render uses it, including overlay or UI cameras and anything drawing into a render texture. The comment in BeginCamera says those cameras "stay at full scale", but they do not stay at the project's settings.

Take an example with the project asset at msaaSampleCount 1 and the arena at 5120x2880 with the default budget. ScaleFor gives 0.75, and because the scale is below 1 the sample count is samples, which defaults to 4. A second camera in the same frame then renders at renderScale 1 with 4x MSAA. It pays for multisampled targets it was never configured to use. After the change, that camera gets renderScale 1 and msaaSampleCount 1, the project asset's value. The arena gets 0.75 and 4 again right before its own render.

There is a second, quieter issue. If the fix only reset MSAA for other cameras, the arena would lose its sample count after the first frame. The count is only reapplied on resize, so it has to be reapplied on every arena render, just as the scale already is. I want scale and MSAA to be treated as one pair of per-camera values that the shared asset receives before each render.

I plan a small private helper that takes a scale and a sample count and writes each one to the runtime asset only when it differs. Both branches of BeginCamera will go through it. The other-camera branch passes 1 and source.msaaSampleCount. The arena passes CurrentScale and CurrentSamples at the end of every render. Inside the resize branch I call it with the freshly computed pair before the "output" log. Log reads msaaSampleCount from the active pipeline, so it must see the applied value, as it does today. The unconditional call at the end then finds nothing to write in that frame.

I could instead switch MSAA off per camera through the camera objects. But that would disable MSAA entirely rather than restore the project's count, and it would change cameras this module does not own. It would also split the policy across two mechanisms. Keeping everything on the runtime asset matches how scale is already handled.

The cost is that with a second camera the asset's sample count flips twice per frame whenever the arena's count differs from the project's. That may make URP reallocate or re-key its targets. The helper's guard limits writes to real changes, and when the arena keeps the project's MSAA there is no flipping at all. That case is full-scale budget output, where msaa is source.msaaSampleCount. The 1280x720 case with the default budget is one such: scale 1, project MSAA, nothing changes before or after.

Some edge cases. A texture-targeted arena camera now also gets the project's MSAA, which fits the existing rule that texture targets are treated like other cameras. The source asset is always non-null when runtime is, because Configure returns before creating runtime if no URP asset is found, so reading source.msaaSampleCount in BeginCamera is safe. CurrentScale and CurrentSamples keep their meaning as the values last computed for the arena. Callers that assert 0.75 and 4, or 1 and 2, still get the same results. Reference mode and the missing-asset path never hook BeginCamera, so they are untouched.

Comments need to follow the code. The file header and the class comment should say that other cameras and texture targets get the project asset's sample count. The comment at the end of BeginCamera should say that both values are reapplied. I will also document what CurrentScale and CurrentSamples represent, since they are now what the arena reapplies each frame.

A test should pin down three things. Render the arena at a size that forces a downscale and check that the runtime asset holds 0.75 and 4. Then render a different camera and check renderScale 1 and the source asset's sample count. Then render the arena again at the same size and check that 0.75 and 4 are restored without a resize. That last step would fail today for MSAA once another camera has reset it.

@@ -1,9 +1,10 @@
 /*
  * Sets up a scaled scene render for the arena camera. Configure reads optional launch-argument
  * overrides, clones the current URP asset into a runtime copy assigned to QualitySettings, and
- * hooks camera rendering. Before each camera renders, BeginCamera sets the copy's render scale: 1
- * for other cameras and texture targets, and the arena's own value otherwise. Scale and MSAA are
- * recomputed only when the arena's pixel size changes. All state is static and shared across
+ * hooks camera rendering. Before each camera renders, BeginCamera sets the copy's render scale and
+ * MSAA: 1 and the project asset's sample count for other cameras and texture targets, and the
+ * arena's own values otherwise. Scale and MSAA are recomputed only when the arena's pixel size
+ * changes, but are applied again on every arena render. All state is static and shared across
  * calls, and Log and Mode report the active policy.
  */
 using System.Globalization;
@@ -14,7 +15,8 @@
 namespace Moonmail2 {
     // macOS scene-render policy: on a runtime copy of the URP asset, the
     // arena camera's scene is scaled down to a pixel budget and large
-    // outputs get a fixed MSAA sample count.
+    // outputs get a fixed MSAA sample count. Every other camera renders
+    // with full scale and the project asset's own MSAA.
     public static class MM2RenderMac {
         // Default budget is one 4K frame of scene pixels; outputs above it
         // are scaled down and use LargeOutputSamples.
@@ -51,6 +53,10 @@
         static int lastW = -1, lastH = -1;
         static UniversalRenderPipelineAsset source, runtime;
         static Camera arena;
+        /// <summary>
+        /// Scale and sample count last computed for the arena; both are applied to the shared
+        /// runtime asset before every arena render.
+        /// </summary>
         public static float CurrentScale { get; private set; } = 1f;
         public static int CurrentSamples { get; private set; }
 
@@ -101,11 +107,12 @@
 
         static void BeginCamera(ScriptableRenderContext context, Camera camera) {
             if (runtime == null) return;
-            // Other cameras and cameras rendering to textures stay at full scale.
+            // Other cameras and cameras rendering to textures stay at full scale with the
+            // project asset's own MSAA.
             if (camera != arena || camera.targetTexture != null) {
-                // The runtime asset is shared by all cameras, so it is reset to 1 here and set
-                // again for the arena.
-                if (runtime.renderScale != 1f) runtime.renderScale = 1f;
+                // The runtime asset is shared by all cameras, so scale and MSAA are reset here
+                // and set again for the arena.
+                Apply(1f, source.msaaSampleCount);
                 return;
             }
             int w = camera.pixelWidth, h = camera.pixelHeight;
@@ -117,15 +124,23 @@
                 int msaa = scale < 1f || fixedScale > 0f ? samples : source.msaaSampleCount;
                 CurrentScale = scale;
                 CurrentSamples = msaa;
-                if (runtime.msaaSampleCount != msaa) runtime.msaaSampleCount = msaa;
+                // Applied before logging so the output line reports the arena's own MSAA.
+                Apply(scale, msaa);
                 if (scale != lastScale || msaa != lastSamples) {
                     lastScale = scale; lastSamples = msaa;
                     Log("output", camera);
                 }
             }
             // Applied on every arena render, not only on resize, because other cameras reset the
-            // shared scale to 1 in between.
-            if (runtime.renderScale != CurrentScale) runtime.renderScale = CurrentScale;
+            // shared scale and MSAA in between.
+            Apply(CurrentScale, CurrentSamples);
+        }
+
+        // Writes only the values that differ, since changing the shared asset's sample count
+        // may make the pipeline rebuild its render targets.
+        static void Apply(float scale, int msaa) {
+            if (runtime.renderScale != scale) runtime.renderScale = scale;
+            if (runtime.msaaSampleCount != msaa) runtime.msaaSampleCount = msaa;
         }
 
         static void Log(string why, Camera camera) {
